When a select bank is added for a bay regular that no channel tile has, the tile select switch manager still registers it, under position -1. That is not a real tile position, and every such bay regular ends up on the same one, with nothing pointing at the bay that was at fault.

A bank should only be registered when its tile has a real position among the ordered channel tiles. Otherwise the bank should be left out, an error naming the bay regular should be logged, and the caller should carry on without an exception. Banks for known bays must keep their present positions.

AddBank translates a bay regular into a position by asking GetOrderedTileIndex, then hands that position to the base class. The helper starts its result at -1 and only overwrites it when a channel tile with the wanted bay regular turns up. If none does, -1 comes back, and AddBank passes it to base.AddBank as though it were an ordinary position. The comment above the call even says so. The not-found marker therefore leaks out of the search and becomes a bank key.

That is wrong in two ways. A position counts tiles from zero, so -1 describes no tile, and select functions registered there cannot correspond to anything on the console. Also, all misses share the one value, so two unrelated unknown bays are indistinguishable by the time the base class sees them. What the base class does with a repeated or negative index still has to be checked; it probably either replaces the earlier bank or fails on the duplicate, and neither is useful. AddBank itself says nothing about the bay that caused it.

Take an ordered set of channel tiles with bay regulars 1, 2 and 4. Asking for 4 gives index 2, and base.AddBank receives 2; that is right and has to stay. Asking for 3 runs off the end of the loop and gives -1, so base.AddBank receives -1 along with the select functions. Asking for 7 afterwards gives -1 again. With the new behaviour, 4 still reaches the base class as 2, while 3 and 7 each produce one error that names the bay regular, and the base class is not called for either.

I want the absence of a position to be visible in the type, so GetOrderedTileIndex returns a nullable int: the index on a match, null when the loop finishes. Testing for -1 in AddBank would also stop the bad registration, but it keeps a magic number that the next caller of the helper can forget in just the same way. With a nullable result, base.AddBank cannot be given the value until somebody has dealt with the missing case. It also lets the match return directly from the loop, so the running variable and the break are no longer needed.

For the miss itself I considered throwing. AddBank is called from the channel tile assignment code through the shared Instance, probably while it goes over several tiles, and an exception there could stop the remaining tiles from getting their banks. Today an unknown bay does not make AddBank itself throw, so introducing an exception would be a harsher change than the problem calls for. Writing an error to the class's trace source and returning keeps the damage to the one bay that has no tile, and leaves something to search for.

The public signature stays as it is: same parameters, still void. A caller with a valid bay regular sees no difference, because the filter to channel tiles, the ordering and the comparison are all untouched, and the first match still decides the index. The one visible difference is for an unknown bay, where no bank exists afterwards. If later assignments turn out to rely on a bank at -1, that would be a surprise worth checking, but I cannot think of a sensible reason for it. The select functions passed in are simply not used in that case.

An empty set of channel tiles follows the same path. The loop body never runs, the helper gives null, and each AddBank call logs its bay and returns. Previously every one of those calls would have gone to -1, so this is the situation where the shared key did the most harm. A match on the very first tile gives 0, which is a valid position, and the null check does not confuse it with a miss.

A test should pin down that a bay regular on the first tile registers at 0 and one on a later tile at its ordered position, that an unknown bay regular registers nothing and does not throw, and that adding two different unknown bays in a row leaves the known banks alone. The description at the top and the comment in AddBank also have to change, since the latter documents the very behaviour that goes away.

@@ -2,6 +2,8 @@
  * Provides a shared tile select switch manager through Instance, built with follow-select on, and
  * adds banks by a tile's position rather than its bay regular. AddBank finds that position among
  * the channel tiles in the hardware configuration's tile order and passes it to the base class.
+ * When no channel tile has the bay regular there is no position, so AddBank logs an error and
+ * adds no bank.
  */
 using PRIRORA.RalneRen.Platform.ConsoleHardwareConfiguration;
 using System.Collections.Generic;
@@ -24,17 +26,29 @@
         public TileSelectSwitchManager() : base(true)
         { }
 
+        /// <summary>
+        /// Adds a bank at the position of the channel tile that has the given bay regular. If no
+        /// channel tile has it, an error is logged and no bank is added.
+        /// </summary>
         public void AddBank(int bayRegular, IEnumerable<FunctionId> selectFunctionIds, BankGroupAssigner bankGroupAssigner)
         {
-            // Gets -1 when no channel tile has this bay regular, and passes it on unchanged.
             var bayIndex = GetOrderedTileIndex(bayRegular);
+            if (bayIndex == null)
+            {
+                // All unknown bays would otherwise end up sharing one position that is no tile's.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "AddBank: No channel tile has bay regular {0}, so its select bank is not added.", bayRegular);
+                return;
+            }
 
-            base.AddBank(bayIndex, selectFunctionIds, bankGroupAssigner);
+            base.AddBank(bayIndex.Value, selectFunctionIds, bankGroupAssigner);
         }
 
-        private static int GetOrderedTileIndex(int bayRegularToFind)
+        /// <summary>
+        /// Finds the position of the tile with the given bay regular among the ordered channel
+        /// tiles, counted from zero. Returns null when no channel tile has that bay regular.
+        /// </summary>
+        private static int? GetOrderedTileIndex(int bayRegularToFind)
         {
-            var tileIndex = -1;
             var configs = ConsoleHardwareConfigStore.GetTileConfigs().Where(config => config.TileType.IsChannelTileType()).ToArray();
             var orderedTileConfigs = ConsoleHardwareConfigStore.OrderTileConfigs(configs);
             for (int i = 0; i < orderedTileConfigs.Length; i++)
@@ -49,11 +63,11 @@
 
                 if (bayRegular == bayRegularToFind)
                 {
-                    tileIndex = i;
-                    break;
+                    return i;
                 }
             }
-            return tileIndex;
+
+            return null;
         }
 
         // Nested class to manage singleton
